Validation errors on the tank quantities go stale. Each quantity's rule also depends on other values: the tank capacity, whether the other quantity is filled in, the loading/discharge factor and the flag that hides the initial quantity. Changing one of those gives the view no sign that the quantity's error may differ, so a row can keep an outdated message or miss a new one. Changing any of these should make the affected quantities report their current validity straight away. Quantities must not be altered by this, and changing the factor or the flag must not mark the row dirty.

The quantity rules are not self-contained. They keep each quantity between zero and TankCapacity, and the blank check on DischargeQty looks at whether InitialQty has a value. The blank check on InitialQty looks back at the discharge and is relaxed by HideInitialQuantityColumn. The wording of the discharge messages comes from the sign of GetQuantityCalculation, which by default returns QuantityCalculation. So one property's error can change while the property itself does not.

The setters do not reflect that. InitialQty, DischargeQty and TankCapacity each raise a notification for themselves only, apart from whatever the partial hooks do. The comment in the TankCapacity setter says outright that changing the capacity re-runs nothing. QuantityCalculation and HideInitialQuantityColumn are worse off: they are plain public fields, so assigning them announces nothing at all.

A bound view probably asks for a property's error when that property is announced as changed, since that is the usual WPF arrangement; the base wrapper's exact mechanism still has to be checked. On that basis the rules themselves are right, but nobody is told to ask them again. The cure is to announce the quantity whose rule is affected, not to change any rule.

Take a tank with TankCapacity 100 and InitialQty 120, which is over the limit. The user corrects the capacity to 150. Under the present lines the entity takes 150 and the only notification is for TankCapacity, so the error on InitialQty can stay on screen although 120 now fits. With the new lines InitialQty, DischargeQty and FinalQty are announced first and TankCapacity after them, and the rule for InitialQty then compares 120 with 150.

The second example concerns the blank check. Both quantities start blank and the user enters 50 as InitialQty. The rule for DischargeQty would now return "Discharge quantity cannot be blank." when the factor is zero or below, yet today the setter itself announces only InitialQty. Afterwards DischargeQty is announced as well, so the message can appear at once. Clearing InitialQty again announces DischargeQty once more, and the message can go away.

For these two setters I compare HasValue before and after instead of announcing the partner on every change. The blank check only asks whether the other quantity is present, so going from 50 to 60 cannot change its result. Narrowing it that way spares observers of the other quantity notifications that carry no news. The old presence has to be read before the entity is overwritten, which is why it goes into a local ahead of the assignment.

The extra notifications sit inside the branch that runs only on a real change, after the partial hook. By then the entity holds the new value and any dependent quantity the hook sets is in place, so a rule evaluated in response sees a settled state. It also limits repetition: if some handler assigns the same value back, the branch is skipped and only the property's own notification fires, as it does now.

For TankCapacity I announce all three quantities, because the rules hold each of them to that limit. Announcing is enough; I do not touch FinalQty or recompute it, since the capacity plays no part in the arithmetic. Assigning the quantities to themselves would not help more, because an equal value just falls through to the notification, and it would read as if something were being calculated.

The two fields have to become properties, as a field gives me nowhere to react to an assignment. Their names, types and initial values stay: zero for QuantityCalculation and false for HideInitialQuantityColumn. Plain reads, assignments and object initialisers keep compiling. Only passing one of them by ref or out would break, which seems unlikely for such settings but is worth a search, and assemblies that use the fields need a rebuild.

QuantityCalculation announces DischargeQty because that rule picks its wording from the factor. With InitialQty 50, a blank DischargeQty and a factor going from 0 to 1, the rule's text moves from "Discharge quantity cannot be blank." to "Loading quantity cannot be blank."; today nothing prompts the view to fetch it. HideInitialQuantityColumn announces InitialQty, whose blank check it switches off. Both also announce themselves, so they can now be bound.

Neither of those two setters calls AddConditionalIsDirty. They are settings of the wrapper and not part of the entity, and marking a row dirty because a screen picked its factor would be a new fault. For the same reason I do not recompute FinalQty when the factor changes. Loaded rows probably get their factor right after construction, and a recalculation there could overwrite a stored final quantity with no user action behind it.

I considered calling the validation registration again whenever an input changes. That would probably register the rules a second time, and it is a virtual method, so derived classes would be drawn in too. BallastCargoTankDetailViewModel and TanksWashingTransferredViewModel both override CreateValidations, and a notification leaves their overrides alone while still letting bindings re-read the errors. If a derived rule depends on further values, that class has to announce them itself.

Callers will notice some things. An observer of DischargeQty, InitialQty or FinalQty can now receive a notification when that quantity's value has not changed, so a handler that treats every such event as user input deserves a check. Filling in one quantity of an empty row can also show the blank message on the other immediately. That is what the rule already demands, only earlier. Several comments become false and need to follow: the opening summary, the field description, the capacity remark and the mention of the QuantityCalculation field.

A test should subscribe to property changes and pin the names raised. Moving TankCapacity from 100 to 150 must announce all three quantities, and assigning 150 again must announce only TankCapacity. InitialQty going from blank to 50 must announce DischargeQty, while 50 to 60 must not, provided no hook announces it; the mirrored case holds for DischargeQty. Changing the factor must announce DischargeQty, changing the hiding flag must announce InitialQty, and both must leave the dirty state and every stored quantity as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps one waste tank detail entry for data binding, pairing a tank's fields with a parallel set
- * of To fields and three quantities. Every property reads from the wrapped entity and, on
- * assignment, writes to it, marks the wrapper dirty on a real change and raises a change
- * notification. The quantity setters also call partial hooks. UpdateDischargeQuantity and
+ * of To fields and three quantities. Every property except QuantityCalculation and
+ * HideInitialQuantityColumn reads from the wrapped entity and, on assignment, writes to it, marks
+ * the wrapper dirty on a real change and raises a change notification. Changing a value that
+ * another quantity's rule depends on also raises a notification for that quantity, so its error is
+ * read again. The quantity setters also call partial hooks. UpdateDischargeQuantity and
  * UpdateInitialQuantity derive FinalQty as InitialQty plus DischargeQty times the integer factor
  * from GetQuantityCalculation, and write it back through the FinalQty setter. CreateValidations
  * registers per-property rules that keep each quantity between zero and TankCapacity, and uses the
@@ -28,15 +30,44 @@
         /// called.
         /// </summary>
         public Action OnInitialiQuantityValueChanged = null;
-        /// <summary>
-        /// Public field, not a property, so changes to it raise no notification and bindings will
-        /// not see them.
-        /// </summary>
-        public Int32 QuantityCalculation;
+        private Int32 _quantityCalculation;
+        private Boolean _hideInitialQuantityColumn = false;
+        /// <summary>
+        /// Setting of the wrapper, not of the entity, so changing it neither marks the entry dirty
+        /// nor recomputes the final quantity.
+        /// </summary>
+        public Int32 QuantityCalculation
+        {
+            get => _quantityCalculation;
+            set
+            {
+                if (_quantityCalculation != value)
+                {
+                    _quantityCalculation = value;
+                    RaisePropertyChanged(() => QuantityCalculation);
+                    // The discharge rule picks its loading or discharge wording from the factor.
+                    RaisePropertyChanged(() => DischargeQty);
+                }
+            }
+        }
         /// <summary>
         /// When true, a blank initial quantity is accepted even if a discharge quantity is entered.
-        /// </summary>
-        public Boolean HideInitialQuantityColumn = false;
+        /// Like QuantityCalculation, changing it does not mark the entry dirty.
+        /// </summary>
+        public Boolean HideInitialQuantityColumn
+        {
+            get => _hideInitialQuantityColumn;
+            set
+            {
+                if (_hideInitialQuantityColumn != value)
+                {
+                    _hideInitialQuantityColumn = value;
+                    RaisePropertyChanged(() => HideInitialQuantityColumn);
+                    // The flag switches the blank check of the initial quantity on or off.
+                    RaisePropertyChanged(() => InitialQty);
+                }
+            }
+        }
         public string EidId
         {
             // Reads null without an entity, which a binding shows the same as an entity whose
@@ -292,11 +323,18 @@
                     // OnInitialQtyChanged does not run, though the notification still fires.
                     if (!object.Equals(Entity.InitialQty, value))
                     {
+                        bool presenceChanged = Entity.InitialQty.HasValue != value.HasValue;
                         Entity.InitialQty = value;
                         AddConditionalIsDirty();
                         // Runs before InitialQty's own change notification, so any dependent value
                         // it sets is announced first.
                         OnInitialQtyChanged();
+                        // The blank check of DischargeQty only asks whether an initial quantity is
+                        // present, so its error can change only when that does.
+                        if (presenceChanged)
+                        {
+                            RaisePropertyChanged(() => DischargeQty);
+                        }
                     }
                     RaisePropertyChanged(() => InitialQty);
                 }
@@ -313,11 +351,18 @@
                     // never recomputes anything through it.
                     if (!object.Equals(Entity.DischargeQty, value))
                     {
+                        bool presenceChanged = Entity.DischargeQty.HasValue != value.HasValue;
                         Entity.DischargeQty = value;
                         AddConditionalIsDirty();
                         // Runs before DischargeQty's own change notification, so the view may see
                         // the new final quantity before the new discharge.
                         OnDischargeQtyChanged();
+                        // The blank check of InitialQty only asks whether a discharge quantity is
+                        // present, so its error can change only when that does.
+                        if (presenceChanged)
+                        {
+                            RaisePropertyChanged(() => InitialQty);
+                        }
                     }
                     RaisePropertyChanged(() => DischargeQty);
                 }
@@ -370,12 +415,16 @@
             {
                 if (Entity != null)
                 {
-                    // Changing the capacity re-runs nothing here; the quantity rules compare
-                    // against whatever TankCapacity holds when they are evaluated.
+                    // The quantity rules compare against whatever TankCapacity holds when they are
+                    // evaluated, so a real change announces all three quantities as well. Their
+                    // values are not touched.
                     if (!object.Equals(Entity.TankCapacity, value))
                     {
                         Entity.TankCapacity = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => InitialQty);
+                        RaisePropertyChanged(() => DischargeQty);
+                        RaisePropertyChanged(() => FinalQty);
                     }
                     RaisePropertyChanged(() => TankCapacity);
                 }
@@ -517,7 +566,8 @@
                 {
                     // With initial 50 and discharge blank, this message appears on DischargeQty
                     // while InitialQty itself passes, since its blank check only looks at the
-                    // discharge.
+                    // discharge. The result depends on InitialQty and the factor, so the setters
+                    // of InitialQty and QuantityCalculation announce DischargeQty too.
                     return GetQuantityCalculation() > 0 ? "Loading quantity cannot be blank." : "Discharge quantity cannot be blank.";
                 }
                 return string.Empty;
@@ -631,7 +681,7 @@
         /// </summary>
         protected virtual int GetQuantityCalculation()
         {
-            // The default returns the QuantityCalculation field, which is 0 until assigned; with
+            // The default returns the QuantityCalculation property, which is 0 until assigned; with
             // that value the blank, negative and capacity messages all take the discharge wording.
             return QuantityCalculation;
         }
